The statistics helpers only hand back raw fields, so anyone who wants to know how full a host, a datastore or a whole virtual center is must do the arithmetic alone, with mixed units and unset values in the way. The helpers should answer this directly: CPU capacity, memory in use in bytes, and CPU and memory percentages per host; used space and its percentage per datastore; and, per virtual center, the connected host count and overall CPU, memory and datastore percentages. Only connected hosts and accessible datastores count towards the overall figures. Unknown percentages stay unset, never zero. Existing getters keep their results.

The helpers are thin views. The comment on the host helper says that every getter returns the matching field as it is, the datastore helper describes itself as the same shape, and the virtual center helper passes scalars through and copies its two collections. That is faithful to the data object, but the question a summary is usually read for is how much of the capacity is in use, and nothing here answers it. Each caller has to derive it again.

Deriving it is easy to get wrong. getOverallMemoryUsageMB reports megabytes, while the memory size comes from getMemorySizeBytes, which by its name is in bytes. CPU usage is a single number, but capacity has to be built from a core count and a clock. Datastores report capacity and free space, not used space. On top of that the values are nullable, so a careless caller either throws on Value or turns a missing figure into a zero that looks like an idle host.

Take a host with an overall memory usage of 65536 MB and a memory size of 137438953472 bytes. Today the helper returns those two numbers and stops. Dividing them as they stand gives roughly 0.00005 percent, which is plainly wrong for a host that is half full. With the new members, getMemoryUsageBytes multiplies by BYTES_PER_MB to get 68719476736, and getMemoryUsagePercent returns 50.

That product is also why BYTES_PER_MB is a long. In 32-bit arithmetic 65536 times 1048576 does not fit, so the constant has to force the wider type before the multiplication happens. The same reasoning applies to getCpuCapacityMhz, where I cast the core count to a nullable long first. Lifted arithmetic then takes care of unset values: if either operand is null, the product is null, without a separate branch in each getter.

I want one rule for percentages, so it lives in a private toPercent on the outer class, where all three nested helpers can reach it. It returns null when either side is unset or when the total is not positive, and otherwise multiplies by 100.0 so that the division is done in floating point. A zero total therefore gives no answer instead of infinity or NaN, and a true zero usage against a real capacity still gives 0. Those two cases mean different things to a reader.

For CPU I treat the clock as the speed of one core and the overall usage as megahertz summed over all cores. The field names point that way, but it is an inference about the server's data and should be checked against the service description. If the clock turned out to be a host total already, only getCpuCapacityMhz would need correcting, because the host percentage and the virtual center figure both go through it.

The virtual center figure needs more care than the host one. The tempting shortcut is to average the host percentages, but that lets a small busy host weigh as much as a large quiet one. Suppose host A has 16 cores at 2600 MHz and uses 10400 MHz, and host B has 8 cores at 2000 MHz and uses 12000 MHz. Their own percentages are 25 and 75, and the plain average is 50.

The capacities are 41600 and 16000, so the real load is 22400 out of 57600, or about 38.9 percent. The new getCpuUsagePercent on the virtual center helper sums used and capacity separately and divides once at the end, which gives that number. Memory and datastore space follow the same pattern, so a nearly full but tiny datastore does not distort the total.

Gaps in the data matter here too. If a host reported its capacity but not its usage, adding only the capacity would make the whole center look less busy than it is. I therefore include a host only when it has a percentage of its own, which guarantees that both halves are known and that the later Value reads are safe. When no host qualifies, both sums remain zero, toPercent sees a total that is not positive, and the answer is null.

I also restrict the totals to hosts whose status equals STATUS_CONNECTED, and to datastores whose accessible flag is true. Capacity that cannot be reached is not headroom, and figures for an unreachable host are probably stale or missing anyway. An unset accessible flag counts as not accessible, since comparing a null bool with true is false. The status comparison is exact, which relies on the server sending the same spelling as the constant. The per-host and per-datastore percentages ignore this filter, because a caller holding a single item can judge its state.

I considered putting the totals on the outer service as methods that take a Services instance, next to the calls that fetch the statistics. That would tie plain arithmetic to a remote call and make it awkward to use on statistics already in hand. The helper already wraps exactly the object the totals need, so it is the natural home. It also lets the virtual center helper wrap each item in a host or datastore helper and reuse their rules instead of repeating them.

For filtering hosts I use ConvertAll and FindAll, which List already offers, so no further import is needed. The figures are recomputed on every call and nothing is stored. That fits helpers that read the wrapped object live: if the object changes, the next call reflects it. The cost is a few passes over a list that is probably short.

The existing getters keep their bodies and names, so code that calls them gets what it gets today. Several comments would become false, though. The opening comment says getters read the wrapped object directly, and the class comments on the host and datastore helpers promise only unchanged fields. I reword them to separate the getters that mirror a field from the members that compute something, and the virtual center comment gains a mention of its summary members.

Tests can build data objects by hand, with no server involved. They should pin the 50 percent memory case, which catches both the unit mix and the overflow, and the two-host CPU case, which separates the weighted result from 50. A datastore with capacity 1000 and free space 250 should give 750 and 75. Beyond those, I would cover an unset usage, a zero capacity, a disconnected host that must not move the totals or the count, and an empty virtual center, which should give a count of zero and null percentages.

@@ -2,8 +2,9 @@
  * Wraps summary statistics objects in helper classes and forwards the two summary-statistics calls
  * to a Services instance. Each helper holds one data object, a key prefix and an updates map. The
  * constructors turn a null prefix into an empty string and a null map into a new Dictionary, so
- * the rest of the helper never sees null there. Getters read the wrapped object directly, and the
- * list getters copy into a fresh List. The get...Helper factories return helpers over new empty
+ * the rest of the helper never sees null there. Getters named after a field read the wrapped object
+ * directly, the list getters copy into a fresh List, and the capacity and usage members compute
+ * their result on each call. The get...Helper factories return helpers over new empty
  * objects, and getMob builds the reference that names the statistics object.
  */
 using System;
@@ -13,10 +14,23 @@
 
 namespace EvteTo.Hv {
    public class VirtualCenterStatisticsService {
+      private const long BYTES_PER_MB = 1024L * 1024L;
+
       /// <summary>
-      /// Read-only view over one HostSummaryStatistics: every getter returns the matching field of
-      /// the wrapped object as it is, so nullable counts such as NumCpuCores come back null when
-      /// unset.
+      /// Returns used as a percentage of total, or null when either is unset or total is not
+      /// positive.
+      /// </summary>
+      private static double? toPercent(long? used, long? total) {
+            if (used == null || total == null || total.Value <= 0) {
+                  return null;
+            }
+            return used.Value * 100.0 / total.Value;
+      }
+
+      /// <summary>
+      /// Read-only view over one HostSummaryStatistics: a getter named after a field returns it as
+      /// it is, so nullable counts such as NumCpuCores come back null when unset. The capacity and
+      /// usage members are computed from those fields and are null when an input is unset.
       /// </summary>
       public class HostSummaryStatisticsHelper {
       private HostSummaryStatistics vlsi;
@@ -83,11 +97,31 @@
       return vlsi.OverallMemoryUsageMB;
 }
 
-
-}
-/// <summary>
-/// Same shape as the host helper: getters only, each returning the wrapped
-/// DataStoreSummaryStatistics field unchanged, with null meaning unset for the nullable ones.
+/// <summary>
+/// Number of cores times the clock of one core, in MHz. Null when either field is unset.
+/// </summary>
+public long? getCpuCapacityMhz() {
+      return (long?) getNumCpuCores() * getCpuMhz();
+}
+
+public double? getCpuUsagePercent() {
+      return toPercent(getOverallCpuUsage(), getCpuCapacityMhz());
+}
+
+public long? getMemoryUsageBytes() {
+      return getOverallMemoryUsageMB() * BYTES_PER_MB;
+}
+
+public double? getMemoryUsagePercent() {
+      return toPercent(getMemoryUsageBytes(), getMemorySizeBytes());
+}
+
+
+}
+/// <summary>
+/// Same shape as the host helper: getters only, those named after a DataStoreSummaryStatistics
+/// field returning it unchanged, with null meaning unset for the nullable ones. Used space is
+/// computed from capacity and free space.
 /// </summary>
 public class DataStoreSummaryStatisticsHelper {
       private DataStoreSummaryStatistics vlsi;
@@ -135,6 +169,14 @@
       return vlsi.FreeSpaceMB;
 }
 
+public long? getUsedSpaceMB() {
+      return getCapacityMB() - getFreeSpaceMB();
+}
+
+public double? getUsedSpacePercent() {
+      return toPercent(getUsedSpaceMB(), getCapacityMB());
+}
+
 public string getUrl() {
       return vlsi.Url;
 }
@@ -142,8 +184,9 @@
 
 }
 /// <summary>
-/// Wraps one VirtualCenterSummaryStatistics. Scalar getters pass fields through, and the two
-/// collection getters return copies.
+/// Wraps one VirtualCenterSummaryStatistics. Scalar getters pass fields through, the two
+/// collection getters return copies, and the remaining getters summarise the connected hosts and
+/// the accessible datastores.
 /// </summary>
 public class VirtualCenterSummaryStatisticsHelper {
       private VirtualCenterSummaryStatistics vlsi;
@@ -213,6 +256,60 @@
       return ret;
 }
 
+private List<HostSummaryStatisticsHelper> getConnectedHosts() {
+      return getHostSummaryStatistics()
+            .ConvertAll(item => new HostSummaryStatisticsHelper(item))
+            .FindAll(host => host.getStatus() == host.STATUS_CONNECTED);
+}
+
+public int getConnectedHostCount() {
+      return getConnectedHosts().Count;
+}
+
+/// <summary>
+/// Total usage over total capacity of the connected hosts, so large hosts weigh more. A host
+/// without a percentage of its own is left out of both sums; null when no host remains.
+/// </summary>
+public double? getCpuUsagePercent() {
+      long used = 0;
+      long capacity = 0;
+      foreach (var host in getConnectedHosts()) {
+               if (host.getCpuUsagePercent() != null) {
+                   used += host.getOverallCpuUsage().Value;
+                   capacity += host.getCpuCapacityMhz().Value;
+               }
+      }
+      return toPercent(used, capacity);
+}
+
+public double? getMemoryUsagePercent() {
+      long used = 0;
+      long capacity = 0;
+      foreach (var host in getConnectedHosts()) {
+               if (host.getMemoryUsagePercent() != null) {
+                   used += host.getMemoryUsageBytes().Value;
+                   capacity += host.getMemorySizeBytes().Value;
+               }
+      }
+      return toPercent(used, capacity);
+}
+
+/// <summary>
+/// Same rule as for the hosts, over the datastores reported as accessible.
+/// </summary>
+public double? getDataStoreUsedSpacePercent() {
+      long used = 0;
+      long capacity = 0;
+      foreach (var item in getDataStoreSummaryStatistics()) {
+               var store = new DataStoreSummaryStatisticsHelper(item);
+               if (store.getAccessible() == true && store.getUsedSpacePercent() != null) {
+                   used += store.getUsedSpaceMB().Value;
+                   capacity += store.getCapacityMB().Value;
+               }
+      }
+      return toPercent(used, capacity);
+}
+
 
 }
 /// <summary>
